Receipt and label text that is wider than the paper is drawn as one long line today. It runs past the right margin and gets cut off, so long item names, addresses and footer notes are lost on narrow rolls. Such text should wrap onto further rows at word boundaries, or inside a word when one word alone is too wide. Centred lines should stay centred row by row. When a wrapped item reaches the bottom of a page, printing should continue on the next page from the row where it stopped.

The PrintPage handler treats every non-QR line as a single unit. It measures the whole text with MeasureString, checks whether the barcode height plus that text height still fits above bounds.Bottom, and draws the text with DrawString at one point. Apart from the font size, nothing relates the text to the page width except the centring offset. That offset is clamped by Math.Max(0, …), so text wider than the page starts at the left margin and simply runs off the right. The comment beside it says as much: wide text is clamped so it never starts left of the margin. On a narrow thermal roll, a long description therefore loses its tail.

The second gap follows from the first. The unit of pagination is the whole item, kept in index. If I only wrapped the text inside a layout rectangle, a tall wrapped item could still only move to the next page as a whole. An item taller than the page would print at the top through the y > bounds.Top escape and be clipped at the bottom. Pagination has to happen between wrapped rows. The captured state between PrintPage calls therefore needs a second counter next to index, for how many rows of lines[index] are already on paper.

I considered the shortcut the platform offers: MeasureString and DrawString with a layout width or rectangle, which wrap by themselves. That would fix clipping in a few lines. But it gives no row boundaries, so a wrapped item could not be split across pages, and the height check would stay all-or-nothing. It also gives no control over how an overlong word is broken. Doing the wrapping myself in a static helper beside DrawQrCode and GetBarcodeHeight returns a plain list of strings. The page loop can then measure, place and count them one by one. It also keeps the helper easy to test against a Graphics from a bitmap.

The helper takes the Graphics, the text, the font and the usable width. For fit decisions it measures with StringFormat.GenericTypographic. The default MeasureString adds padding around the string. If that padding went into the wrap test, lines padded to exactly the column count could suddenly wrap although they visibly fit. The drawing code still measures each row with the plain MeasureString for height and centring, exactly as today, so vertical spacing does not change.

To keep existing output identical where nothing is wrong, the helper has a fast path. If the text has no '\n' and its typographic width is within the page width, it comes back as its only row, unchanged. The page loop then measures and draws that same string at the same x and y as before. For the ordinary receipt line the visible result is the same.

Otherwise the text is split on '\n', with a trailing '\r' dropped, so explicit line breaks stay row breaks as they did under DrawString. An empty paragraph becomes a single space, so a blank line keeps a full row height. Each paragraph is split on single spaces, and the words are joined back with one space while the candidate still fits. Splitting on single spaces keeps runs of spaces that receipts use to line up columns. Typographic measuring ignores trailing spaces, so an empty word never forces a break by itself. When a candidate does not fit, the current row is flushed, unless it is empty or whitespace only, which avoids a stray blank row after a leading indent. The word then starts a new row.

A single word wider than the page, such as a long URL, an IBAN or a run of dashes, is cut between characters. Each piece is grown one character at a time while it still fits and always holds at least one character. That guarantees progress even when one glyph is wider than the page. All pieces but the last become rows, and the last one stays open so the next word can join it. The helper always returns at least one row, so the page loop never sees an empty list.

In the page loop the text branch becomes an inner loop over rows, starting at row. Each row is measured and checked against bounds.Bottom with the same y > bounds.Top guard as before. A row at the top of a page is always drawn, so a very tall item cannot ask for new pages forever. When a row does not fit, the handler sets HasMorePages and returns with index and row untouched. The next call rebuilds the rows and resumes from that position. Once every row is printed, row goes back to 0 and index advances, and the CutAfter test after it works as today. The QR branch needs nothing new: row is always 0 whenever a QR line is reached, because row is non-zero only while a text item is unfinished.

The barcode needs care. Today barH is added to the height check of the whole text, and the bars are drawn right above it. I keep that pairing for the first row. barH is computed only when row is 0, the first row must fit together with the barcode, and after drawing the bars barH is set to 0 so later rows are checked alone. If the page breaks before the first row, no bars are drawn. The next page starts with row still 0 and computes barH again, so the bars are never lost or drawn twice. An item resumed at row 2 skips the barcode, which is right because it is already on the previous page.

A worked example makes the new paging concrete. Take a text item that wraps into three rows of height h, with a barcode, where the space left on the page is barH plus 2h. Under the present lines the item is one unit of height barH plus a single measured line height, which fits. So the whole item prints on this page, and its over-wide text is clipped at the right. Under the new lines the barcode and rows 0 and 1 print. The handler returns with row 2, and the next page begins with the last row at its top and no barcode.

A second example is a centred heading. Under the present lines, an over-wide heading is drawn at the left margin and cut at the right. Under the new lines each wrapped row is measured separately and centred on its own width. The Math.Max clamp stays for the one remaining case where a single character is wider than the page, and its comment is reworded to say so.

Edge cases I have checked: null text still becomes the StringTable fallback before wrapping. Barcode encoding still receives l.Text, as today. Whitespace-only paragraphs produce rows that draw nothing but keep their height. The rows are rebuilt on every page from the same font and width. If a printer ever reported different margins on a later page, the split could differ and a resumed item could skip or repeat part of a row. On roll printers the page size is fixed within one document, so I accept that.

The callers are unaffected. PrintService still calls PrintLines with the Windows printer name, the line list and the column count. The signature and the visible behaviour for lines that already fit do not change. The header comment at the top of the file and the comment on the captured index describe pagination by item, so I update both to mention rows and the second counter.

A test should pin down several things. Text that fits and has no line break comes back as the very same single row. A long sentence splits only at spaces, and every row fits the width under typographic measuring. A word longer than the width is cut into pieces that each fit and rejoin to the original. "a\n\nb" gives three rows with a blank middle row. A PrintPage run against a short page resumes a wrapped item at the right row without drawing its barcode a second time.

@@ -2,9 +2,11 @@
  * Prints a list of PrintLine items through PrintDocument on the named printer, or the default
  * printer when the name is empty, without a print dialog. The PrintPage handler draws lines top to
  * bottom from an index kept between calls, so each new page continues where the last one stopped.
- * A page ends when the next item would not fit or when a CutAfter line has been drawn. QR lines go
- * to DrawQrCode. Barcode lines get a linear barcode above their text when GetBarcodeHeight finds
- * the text encodable and the page wide enough.
+ * Text wider than the page is word-wrapped into rows by WrapText, and a row counter kept beside the
+ * index lets a long item continue on the next page from the row where it stopped. A page ends when
+ * the next row would not fit or when a CutAfter line has been drawn. QR lines go to DrawQrCode.
+ * Barcode lines get a linear barcode above their first row when GetBarcodeHeight finds the text
+ * encodable and the page wide enough.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,11 @@
             // безмолвный контроллер: диалога печати не показываем
             if (!doc.PrinterSettings.IsValid)
                 throw new InvalidOperationException(StringTable.PrinterNotFoundPrefix() + printerName + StringTable.PrinterNotFoundSuffix());
-            // The handler captures this and never resets it per page; it sets HasMorePages to
-            // false once the index reaches lines.Count, which ends the document.
+            // The handler captures these and never resets them per page; it sets HasMorePages to
+            // false once the index reaches lines.Count, which ends the document. row counts the
+            // wrapped rows of lines[index] already printed and returns to 0 when the item is done.
             int index = 0;
+            int row = 0;
 
             doc.PrintPage += (s, e) =>
             {
@@ -76,24 +80,35 @@
                             continue;
                         }
                         string text = l.Text ?? StringTable.CachedString19();
-                        var sz = e.Graphics.MeasureString(text, font);
-                        // A zero height means no barcode is drawn and only the text prints.
-                        float barH = l.Barcode ? GetBarcodeHeight(l.Text, width) : 0f;
-                        if (y + barH + sz.Height > bounds.Bottom && y > bounds.Top)
+                        var rows = WrapText(e.Graphics, text, font, width);
+                        // A zero height means no barcode is drawn and only the text prints. The
+                        // barcode belongs above the first row, so an item resumed on a later page
+                        // does not draw it again.
+                        float barH = l.Barcode && row == 0 ? GetBarcodeHeight(l.Text, width) : 0f;
+                        while (row < rows.Count)
                         {
-                            e.HasMorePages = true;
-                            return;
+                            var sz = e.Graphics.MeasureString(rows[row], font);
+                            // The first row must fit together with the barcode; every later row
+                            // is checked alone, so a long item can break between rows.
+                            if (y + barH + sz.Height > bounds.Bottom && y > bounds.Top)
+                            {
+                                e.HasMorePages = true;
+                                return;
+                            }
+                            if (barH > 0)
+                            {
+                                DrawBarcode(e.Graphics, l.Text, bounds.Left, y, width);
+                                y += barH;
+                                barH = 0f;
+                            }
+                            // Centring is done per row. A single character wider than the page
+                            // is clamped so it never starts left of the margin.
+                            float x = l.Center ? bounds.Left + Math.Max(0, (width - sz.Width) / 2f) : bounds.Left;
+                            e.Graphics.DrawString(rows[row], font, Brushes.Black, x, y);
+                            y += sz.Height;
+                            row++;
                         }
-                        if (barH > 0)
-                        {
-                            DrawBarcode(e.Graphics, l.Text, bounds.Left, y, width);
-                            y += barH;
-                        }
-                        // Text wider than the page is clamped so it never starts left of the
-                        // margin.
-                        float x = l.Center ? bounds.Left + Math.Max(0, (width - sz.Width) / 2f) : bounds.Left;
-                        e.Graphics.DrawString(text, font, Brushes.Black, x, y);
-                        y += sz.Height;
+                        row = 0;
                         index++;
                         if (l.CutAfter && index < lines.Count)
                         {
@@ -132,6 +147,54 @@
             }
         }
 
+        /// <summary>
+        /// Splits text into rows no wider than width, measured without the layout padding that
+        /// MeasureString adds by default. Text that has no line break and already fits comes back
+        /// as its only row, unchanged. Otherwise each '\n' starts a new row, words are joined while
+        /// they fit, and a word wider than width is cut between characters. The result always has
+        /// at least one row.
+        /// </summary>
+        internal static List<string> WrapText(Graphics g, string text, Font font, float width)
+        {
+            Func<string, float> measure = s => g.MeasureString(s, font, PointF.Empty, StringFormat.GenericTypographic).Width;
+            var rows = new List<string>();
+            if (text.IndexOf('\n') < 0 && measure(text) <= width)
+            {
+                rows.Add(text);
+                return rows;
+            }
+            foreach (var raw in text.Split('\n'))
+            {
+                string para = raw.TrimEnd('\r');
+                // An empty paragraph keeps its blank row; a space measures to a full row height.
+                if (para.Length == 0) { rows.Add(" "); continue; }
+                string current = null;
+                foreach (var word in para.Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    if (measure(candidate) <= width) { current = candidate; continue; }
+                    // A leading indent alone is not flushed as a blank row.
+                    if (current != null && current.Trim().Length > 0) rows.Add(current);
+                    current = null;
+                    if (measure(word) <= width) { current = word; continue; }
+                    // An overlong word is cut into the longest pieces that fit, at least one
+                    // character each, so the loop always makes progress.
+                    int start = 0;
+                    while (start < word.Length)
+                    {
+                        int len = 1;
+                        while (start + len < word.Length && measure(word.Substring(start, len + 1)) <= width) len++;
+                        string piece = word.Substring(start, len);
+                        start += len;
+                        if (start < word.Length) rows.Add(piece);
+                        else current = piece;
+                    }
+                }
+                rows.Add(current);
+            }
+            return rows;
+        }
+
         /// <summary>Высота линейного штрихкода с зазором или 0, если код не кодируется
         /// или не помещается по ширине.</summary>
         internal static float GetBarcodeHeight(string text, float width)
